A bow with limited ammo can keep an arrow on the string after its stock is gone. Once an arrow is loaded, the reload loop never looks at the inventory again. If the last arrows leave the inventory some other way, the loaded one stays visible and can still be fired for free.

The loaded arrow should follow the stock. When the inventory no longer holds the bullet item and the weapon does not supply its own ammo, the arrow should come off the string and the bow line should return to its rest position. A shot attempted in that state should unload the arrow, not fire it. Weapons that supply their own ammo should behave as they do today.

Today the reload loop only ever loads. Every 0.5 s, crtReload asks whether arrow is null. It calls Creat if the inventory holds idBullet, or if it does not and isAmmoSelf is set. Nothing in the loop looks at a loaded arrow. Once CreatBullet has put an object under transPath and set arrow, that arrow stays until attackShot clears it. The stock at that moment no longer matters.

So the loaded arrow and the inventory can drift apart. Take the example scene's bow: idBullet is ItemId.Arrow, isAmmoSelf is false and forceShot is 30. Suppose it holds arrows, one is loaded, and then the last arrow leaves the inventory some other way. The loop sees arrow != null and does nothing, so the arrow stays on the string. If the player then fires, attackShot gives it a velocity of 30 units per second along the camera, calls RemoveItem(idBullet, 1) on a key that is no longer there, and clears arrow. The player gets a shot the stock never paid for. Only after that does the bow fall idle.

I want the loaded state to follow the stock, which needs two things. The polling loop has to notice the stock is gone while an arrow is loaded. attackShot also has to refuse to fire in that state, because the loop can lag by up to 0.5 s. For the loop, I fold its two ifs into one load condition: arrow is null and either there is stock or isAmmoSelf is set. This matches the old pair exactly, because the first branch's Creat sets arrow and the second was then skipped anyway. An else branch unloads when arrow is not null, there is no stock and isAmmoSelf is off.

Creat had the same split: one branch for stock and one for isAmmoSelf, with identical bodies. Since I am touching the stock check in several places, I give it a small private helper, HasStock, wrapping the same inventarDictionary.ContainsKey(idBullet) lookup. Creat becomes one condition, HasStock() || isAmmoSelf. That is logically the same as before, so weapons with isAmmoSelf set load exactly as they do now.

The unloading lives in one private method, Unload. It returns early when arrow is null. Otherwise it clears bulletObj if it points at arrow.gameObject, destroys that object, and clears arrow so the loop can load again once stock returns. Finally it tweens transBowLine back to positionBowLineV3[0] over 0.3 s, the same duration Creat uses to pull it to index 1.

I destroy through arrow rather than bulletObj on purpose. After a shot, attackShot clears arrow but leaves bulletObj pointing at the fired object. Going through arrow means an unload can never destroy an arrow already in flight, or one stuck in a target. bulletObj is cleared only when it is the same object, so the reference to a fired arrow is left alone.

There is a tween conflict to handle. Creat starts a 0.3 s tween of the bow line toward index 1. If the stock vanishes within that window, an unload tween toward index 0 would run against it, and whichever updates last would win. The UI also starts a 0.1 s tween to index 0 just before calling attackShot. Killing the line's running tweens with DOKill before starting a new one, in both Creat and Unload, makes the newest intent win every time. DOKill comes from DG.Tweening, which the file already imports.

In attackShot, the guard reads the stock once into a local hasStock, before any inventory change. If there is no stock and isAmmoSelf is off, it calls Unload and returns. No velocity is set, the trail stays off and RemoveItem is not called. The later check that decides whether to call main.ui.b_weapon_item_click now reuses hasStock. That keeps its meaning of the stock before this shot, which its comment already states, so I only mend the comment to point at the local.

I considered making the guard only skip RemoveItem and still fire. That keeps the free shot, which is the actual problem. Another option was to shorten the polling interval, but any interval leaves a window, so the guard in attackShot is still needed. I also keep the polling design rather than driving everything from events. The inventory probably has no hook this class can subscribe to, and polling already handles stock arriving later: once arrow is null again, the next tick reloads.

For isAmmoSelf weapons nothing changes. The unload branch and the guard both require isAmmoSelf to be false. Loading and firing follow the same paths as before, including the b_weapon_item_click call when the shot is taken with an empty inventory. For a limited-ammo weapon that still has stock, the guard passes and the shot is exactly as today. A few things also need updating: the comment in CreatBullet now lists Unload among the users of arrow, and the header comment describes the unloading and the refused shot.

Take the example bow again, loaded and with its stock just emptied. Under the old loop the arrow stays indefinitely, and a shot flies at 30 units per second. Under the new loop, the next tick within 0.5 s destroys the loaded arrow and eases the line to Vector3.zero, which is index 0 in that scene, so a shot after that finds arrow null and does nothing. If the player fires before that tick, attackShot unloads on the spot, leaving arrow null and the inventory untouched. Give the bow arrows again and the next tick creates a fresh one and pulls the line to (0, 0, -0.3).

A test should pin both paths on a bow with isAmmoSelf false. First, load an arrow, remove the stock and call attackShot: afterwards arrow is null, the old arrow is destroyed rather than parented elsewhere, and its rigibody never became non-kinematic. Second, with stock present, a shot should still leave a flying arrow and a fresh arrow under transPath within a reload tick, as the existing world tests expect. A third case should check that an isAmmoSelf bow with an empty inventory still fires.

@@ -2,9 +2,12 @@
  * Keeps a projectile loaded on a weapon and fires it. While the component is enabled, a coroutine
  * checks every 0.5 s. If nothing is loaded and either the inventory holds idBullet or isAmmoSelf
  * is set, it instantiates the bullet prefab under transPath and tweens the bow line to its second
- * position. attackShot turns the loaded arrow into a free physics body flying along the camera's
- * forward direction, removes one bullet from the inventory and clears arrow, so the next check
- * reloads.
+ * position. If an arrow is loaded but the inventory no longer holds idBullet and isAmmoSelf is
+ * off, the same check unloads it: the loaded object is destroyed and the bow line tweens back to
+ * its first position. attackShot turns the loaded arrow into a free physics body flying along the
+ * camera's forward direction, removes one bullet from the inventory and clears arrow, so the next
+ * check reloads. When the stock is already gone and isAmmoSelf is off, it unloads instead of
+ * firing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,29 +39,41 @@
 
     IEnumerator crtReload() {
         while (true) {
-            if (arrow == null && main.inventar.inventarDictionary.ContainsKey(idBullet)) {
+            bool hasStock = HasStock();
+            if (arrow == null && (hasStock || isAmmoSelf)) {
                 Creat();
-            }
-            if (arrow == null && !main.inventar.inventarDictionary.ContainsKey(idBullet) && isAmmoSelf) {
-                Creat();
+            } else if (arrow != null && !hasStock && !isAmmoSelf) {
+                // The stock ran out while an arrow sat on the string, so take it off again.
+                Unload();
             }
             yield return new WaitForSeconds(0.5f);
         }
     }
 
+    private bool HasStock() {
+        return main.inventar.inventarDictionary.ContainsKey(idBullet);
+    }
+
     private void Creat() {
-        if (main.inventar.inventarDictionary.ContainsKey(idBullet)) {
+        if (HasStock() || isAmmoSelf) {
             bulletObj = CreatBullet();
             // positionBowLineV3 needs at least two entries.
-            transBowLine.DOLocalMove(positionBowLineV3[1], 0.3f);
-        } else if (isAmmoSelf) {
-            bulletObj = CreatBullet();
+            transBowLine.DOKill();
             transBowLine.DOLocalMove(positionBowLineV3[1], 0.3f);
         }
     }
 
     public void attackShot() {
         if (arrow != null) {
+            bool hasStock = HasStock();
+
+            // Without stock and without isAmmoSelf there is nothing to spend on this shot, so the
+            // loaded arrow is taken off instead of being fired for free.
+            if (!hasStock && !isAmmoSelf) {
+                Unload();
+                return;
+            }
+
             // включаем гравитация на объекте
             arrow.rigibody.isKinematic = false;
             arrow.rigibody.useGravity = true;
@@ -75,8 +90,9 @@
 
             arrow.isFly = true;
 
-            // This check runs before RemoveItem, so it sees the stock as it was before this shot.
-            if (!main.inventar.inventarDictionary.ContainsKey(idBullet) && isAmmoSelf) {
+            // hasStock was read before RemoveItem, so this check sees the stock as it was before
+            // this shot.
+            if (!hasStock && isAmmoSelf) {
                 main.ui.b_weapon_item_click();
             }
             
@@ -86,6 +102,22 @@
             // object keeps flying on its own.
             arrow = null;
         }        
+    }
+
+    private void Unload() {
+        if (arrow == null) {
+            return;
+        }
+
+        // Only the loaded arrow is destroyed; a fired one was already cleared from arrow.
+        if (bulletObj == arrow.gameObject) {
+            bulletObj = null;
+        }
+        Destroy(arrow.gameObject);
+        arrow = null;
+
+        transBowLine.DOKill();
+        transBowLine.DOLocalMove(positionBowLineV3[0], 0.3f);
     }
 
     public GameObject CreatBullet() {
@@ -98,8 +130,8 @@
         ob.name = "bullet_" + Time.unscaledTime.ToString("F1");
         ob.SetActive(true);
 
-        // The prefab must carry an Arrow component, because both attackShot and crtReload rely on
-        // arrow.
+        // The prefab must carry an Arrow component, because attackShot, crtReload and Unload rely
+        // on arrow.
         arrow = ob.GetComponent<Arrow>();
         return ob;
     }
